Add, edit and view each repeat the same call that opens the certificate edit form with the current factory and a refresh callback. Only the mode, the item and the kind of refresh differ. Any change to how the form is opened, such as what is passed to it, has to be copied three times and can drift. The three commands should share one path, with behaviour unchanged.

Today Add, Edit and Show each call _view.EditForm.Execute directly. They pass a mode from Platform.Core.Data.Enum.ExecuteType, an item, a lambda that refreshes the list, and CurrentFactory as the trailing argument. Add passes ExecuteType.Add with a null item and refreshes by id. Edit passes ExecuteType.Edit with SelectedItem and also refreshes by id. Show passes ExecuteType.None with SelectedItem and reloads the whole filtered list through RefreshCollection(item). The three blocks differ only in those three values. The duplication has already produced small inconsistencies, such as trailing blank lines and the odd spacing after CurrentFactory. It also means that changing what the form receives takes three matching changes.

I plan to add one private method, OpenCertificateForm, in the later methods region next to CurrentFactory. It takes the mode, the item, and a bool that selects the refresh. It builds the same Execute call once, and the lambda calls RefreshCollectionById(item) or RefreshCollection(item) depending on that bool. The three commands then become one-line calls. I keep the lambda inside the helper instead of accepting a delegate from the callers. The exact delegate type that Execute expects for its callback is probably defined by the form interface, and an inline lambda lets the compiler infer it exactly as it does today. I also considered passing EditFormProperties instead of CurrentFactory, since it wraps the same factory. However, that depends on whether Execute's last parameter is a params array, which still has to be checked, so I leave the argument as it is.

Add keeps its guard. When CurrentFactory is null it still shows "Не заданы данные завода изготовителя" and opens nothing. When a factory is set it calls the helper with ExecuteType.Add, a null item and refreshById true. The null is now passed through a parameter typed AttractionCertificate rather than as a literal. That parameter type is the list's item type, so the call resolves the same way. Edit and Show still pass SelectedItem as before. Like today, they do not check it for null; that stays outside this change. The comment in Show describes the callback's full reload, and that remains true because Show passes false.

Two examples. With a factory set, Add currently calls Execute(Add, null, item => RefreshCollectionById(item), CurrentFactory). Afterwards it calls OpenCertificateForm(Add, null, true), which issues exactly that call. Show currently calls Execute(None, SelectedItem, item => RefreshCollection(item), CurrentFactory). Afterwards OpenCertificateForm(None, SelectedItem, false) does the same, because the false branch picks RefreshCollection. Nothing visible to callers changes. The constructor signature, SetCurrentFactory and the public members the factory edit view model and the win form rely on stay untouched.

A test should check each command. Add with no factory must not open the form and must show the message. Add with a factory must open the form in Add mode with a null item, and its callback must refresh by id. Edit must refresh by id, and Show must do a full reload. In every case CurrentFactory must arrive as the trailing argument.

@@ -74,11 +74,7 @@
             // Without a factory a new certificate would have no owner, so only a message is shown.
             if (CurrentFactory != null)
             {
-                _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Add, null, item =>
-                {
-                    RefreshCollectionById(item); //Добавлено обновление
-                },CurrentFactory );
-               
+                OpenCertificateForm(Platform.Core.Data.Enum.ExecuteType.Add, null, true);
             }
             else
                 System.Windows.MessageBox.Show("Не заданы данные завода изготовителя");
@@ -87,11 +83,7 @@
         #region Редактирование
         protected override void Edit()
         {
-            _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Edit, SelectedItem, item =>
-            {
-                RefreshCollectionById(item);//Добавлено обновление
-            },CurrentFactory);
-          
+            OpenCertificateForm(Platform.Core.Data.Enum.ExecuteType.Edit, SelectedItem, true);
         }
         #endregion
 
@@ -100,10 +92,7 @@
         {
             // ExecuteType.None opens the form read-only; the callback reloads the whole filtered
             // list with the returned item passed along.
-            _view.EditForm.Execute(Platform.Core.Data.Enum.ExecuteType.None, SelectedItem, item =>
-            {
-                RefreshCollection(item);//Добавлено обновление
-            },CurrentFactory );
+            OpenCertificateForm(Platform.Core.Data.Enum.ExecuteType.None, SelectedItem, false);
         }
         #endregion
 
@@ -193,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the certificate edit form in the given mode for the given item with CurrentFactory
+        /// passed in. When the form closes, refreshById reloads the list by the returned item's id;
+        /// otherwise the whole filtered list is reloaded with the item passed along.
+        /// </summary>
+        private void OpenCertificateForm(Platform.Core.Data.Enum.ExecuteType executeType, AttractionCertificate selected, bool refreshById)
+        {
+            _view.EditForm.Execute(executeType, selected, item =>
+            {
+                if (refreshById)
+                    RefreshCollectionById(item);
+                else
+                    RefreshCollection(item);
+            }, CurrentFactory);
+        }
+
         public AttractionOriginFactory CurrentFactory;
         #endregion
     }
